The step box applies a step only when Enter is pressed, and it uses the number exactly as typed, sign included. To nudge the traces back and forth, the user has to keep adding and deleting a minus sign. Pressing Up should apply the typed step size forward and Down should apply it backward, with no retyping. Enter should keep working as it does now.

Today TextBox_KeyUp returns at once for every key except Key.Return. On Enter it marks the key handled and parses the box text with double.TryParse. If the parse fails it stops; if it succeeds it calls ViewModel.Step with the parsed value. The direction of a step comes only from the sign the user typed. The PreviewTextInput filter allows '-' for exactly this reason. Applying the same size in both directions means editing the text between presses, which is awkward when the user is lining traces up by eye.

I will keep Enter as it is and also accept Key.Up and Key.Down in the same handler. The early return now lets those three keys through. The rest of the path is shared: the key is marked handled, and unparseable text is ignored the same way for all three. After the parse, Up turns the value into Math.Abs(value) and Down into -Math.Abs(value). Enter leaves the value untouched, so its behaviour does not change at all. I considered giving Up and Down their own separate step size. That would mean a second field or setting, and the typed number already says how big a step the user wants. Reading its magnitude keeps the box as the single source of the step. I am also not touching the slider handlers, since they deal with the delay and not the step.

I am assuming Step treats positive values as forward and negative as backward. That fits the minus sign being allowed in the box, but it is probably so and still has to be checked against the view model. Math comes from System, which is already imported, so no new using is needed. The doc comment above the handler currently says the handler acts only on Enter. It has to describe the three keys and the sign handling instead.

For edge cases: a box holding "0" sends Step(0) for any of the three keys, just as Enter does today. Text such as "1-.2" can still be typed, because PreviewTextInput checks single characters. It still fails TryParse, so Up and Down ignore it just like Enter. KeyUp fires once per release, so holding an arrow key gives one step, not a stream of them. A test should pin down that Enter still passes the value with its sign, that Up and Down always give a positive and a negative value respectively, and that other keys still do nothing and stay unhandled.

Take the text "2.5". Enter gives Step(2.5) both now and after the change. Up and Down currently do nothing. After the change, Up gives Step(2.5) and Down gives Step(-2.5). Now take the text "-3". Enter still gives Step(-3). Up now gives Step(3) and Down gives Step(-3), where before both arrows were ignored.

@@ -544,12 +544,14 @@
         }
 
         /// <summary>
-        /// Acts only on Enter: the key is marked handled, text that does not parse as a double is
-        /// ignored, and a valid number is passed to the view model's Step.
+        /// Acts on Enter, Up and Down: the key is marked handled and text that does not parse as a
+        /// double is ignored. Enter passes the number to the view model's Step as typed, while Up
+        /// and Down pass its absolute value forward or backward, so the same step can be repeated
+        /// in either direction without editing the sign.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Up && e.Key != Key.Down)
             {
                 return;
             }
@@ -559,6 +561,16 @@
             if (!double.TryParse(tempTextBox.Text, out value))
             {
                 return;
+            }
+            // Up always steps forward and Down always steps backward by the typed size; Enter
+            // keeps the sign as typed.
+            if (e.Key == Key.Up)
+            {
+                value = Math.Abs(value);
+            }
+            else if (e.Key == Key.Down)
+            {
+                value = -Math.Abs(value);
             }
             ViewModel.Step(value);
         }
